When a building cannot stand somewhere, the placement check gives one answer for the whole footprint and never says which tiles are at fault. A player dragging a large building over mixed ground learns "cliff" but not which corner to move away from. A placement preview should be able to learn, for every tile of the footprint, what stops it there, including footprints that hang partly off the map and needs no single tile can meet, like a deposit or a shore. The tiles must never look fine where the building is refused. The existing single answer must stay exactly the same.

Check already looks at every tile of the footprint, but it throws away what it learns. It folds the tiles into eight flags, water, cliff, steep, building, resource, rubble, deposit and owned, and then walks a chain of ifs that picks the first broken rule. By the time an answer exists, the coordinates that caused it are gone. A preview that wants to colour the offending tiles has nothing to read.

A preview could try calling Check with a one-tile footprint at each position, but the size comes from the BuildingDef, so it would need a made-up definition. It would also get wrong answers for the deposit and shore rules, which are about the footprint as a whole. Repeating the terrain, relief, occupancy and territory tests in the presentation code would be worse, because two copies of the rules would drift apart. The knowledge belongs here, beside the check that the simulation itself trusts.

So I split the rules by what they judge. Water, cliff, steepness, a building, a resource, rubble and territory can each be decided from one tile, and they go into TileProblem, which returns the most basic one that tile breaks. The missing deposit and the missing shore need the whole footprint, and they go into FootprintProblem. Check then combines the two, and the new public CheckTiles writes the per-tile results into a list the caller supplies, which a preview can reuse from one frame to the next.

The delicate part is keeping Check's answer unchanged. Today the order is implied by the sequence of ifs: water, cliff, steep, building, resource, rubble, deposit, territory, shore, with the map bounds ahead of all of them. I write that sequence down once as RuleOrder and let MoreBasic choose between two results by their position in it. I do not compare the enum's numeric values, because nothing here promises that they run in the same order.

The result is the same because the earliest rule broken by any tile is also the earliest among each tile's own earliest rule. Suppose some tile breaks water. Water comes before every other rule a tile on the map can break, so that tile reports Water and nothing else can displace it. The same argument holds for each later rule once the ones before it are unbroken. Stopping at a tile's first problem therefore loses nothing that Check needs.

Take a two-by-two building at (10, 10) with a cliff at (11, 10) and water at (10, 11), the other two tiles being free, level and owned. Today both the water and cliff flags end up set, and the chain returns Water. With the split, the tiles in row order give Ok, Cliff, Water, Ok. Check starts from Ok, moves to Cliff, then to Water, since Water is at index 1 and Cliff at index 2, and still returns Water. CheckTiles hands out all four results, so the preview can show two free tiles and two blocked ones with different reasons.

The deposit rule is the one place where a whole-footprint rule sits between two tile rules. Picture a deposit mine with territory required, on free level ground that the player does not own and with no deposit beneath it. Today the chain reaches the deposit test before the territory test and returns NeedsDeposit. In the new form the footprint says NeedsDeposit, each tile says NotOwnTerritory, and index 7 beats index 8, so the answer is again NeedsDeposit. Testing the footprint rules only after all the tile rules would have quietly swapped those two.

FootprintProblem returns a single result even though it tests two things. That is enough: when the deposit is missing, it outranks both territory and shore, so whether the shore is missing too cannot matter. When the deposit is there or not needed, the shore result ranks last and gives way to anything a tile reports. For the deposit question I ask DepositFor whether it finds a node, as it looks for a deposit under the footprint whose resource the mine yields, which is the same condition the deposit flag gathers today.

For CheckTiles I have to decide what a tile says when only the footprint is at fault. Leaving it Ok would paint a dock far inland entirely free while the placement is refused, which misleads more than no preview at all. So each tile takes the more basic of its own problem and the footprint's. In the mine example every tile then says NeedsDeposit. This gives a property worth relying on: Check's answer always appears among the tiles, and all of them are Ok exactly when Check returns Ok.

Footprints that hang over the border need care. Check returns OutOfBounds before it touches any tile, and I keep that early exit. CheckTiles has no such exit, since a ghost dragged past the edge is precisely where a player benefits from seeing which part is outside. TileProblem therefore tests the tile against the map first and only afterwards computes an index. For a size-three building at (-1, 4), entries 0, 3 and 6 of the nine come back OutOfBounds, and the other six report their real condition, assuming the map is large enough to hold them.

FootprintProblem must not go looking for deposits or water around such a footprint, because the deposit lookup is only ever asked about tiles on the map in the present check and I do not want to assume it tolerates others. It returns Ok when the footprint is not wholly on the map. Nothing is hidden by that, as at least one tile already says OutOfBounds.

Two conditions move over with their exact meaning. A deposit mine may stand on an occupied tile if a deposit is there, of whatever resource, but an animal still blocks it. Rubble only matters for buildings that are not mines. Territory is still skipped when the caller does not require it and always for a shore building. The simulation filters placements through Check with territory required, and the match tests call it without, so both forms have to keep their answers.

On cost, Check now does the footprint work before the tiles instead of last. That is a small scan, and only deposit mines and shore buildings pay for it. In return a tile stops being examined at its first broken rule, whereas today a tile that breaks one rule is still examined for the later ones. The spot search leans on Check for each candidate, and I expect it to come out about even or slightly better, though I have not measured it.

Tests should pin Check's precedence first: a footprint with both water and a cliff, and the unowned mine with no deposit. For the tile results they should cover row order on a mixed footprint, a building hanging off the low edge, an inland shore building whose otherwise free tiles all say NeedsShore, and a list that holds old entries before the call and exactly size squared afterwards. A sweep over a small map, asserting that Check returns Ok exactly when every tile is Ok, would guard the link between the two better than any single case.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// Where a building may stand, and the ground work its placement does.
+    /// Where a building may stand, what stops it tile by tile, and the ground work its placement does.
     /// </summary>
     public sealed class Placement
     {
@@ -38,6 +38,14 @@
             new FixVec2(Fix64.Zero, -Fix64.One), new FixVec2(Fix64.Zero, Fix64.One),
         };
 
+        /// <summary>The placement rules, most basic first: of several broken ones, the earliest here is the answer.</summary>
+        private static readonly PlacementResult[] RuleOrder =
+        {
+            PlacementResult.OutOfBounds, PlacementResult.Water, PlacementResult.Cliff, PlacementResult.TooSteep,
+            PlacementResult.BuildingInTheWay, PlacementResult.ResourceInTheWay, PlacementResult.Rubble,
+            PlacementResult.NeedsDeposit, PlacementResult.NotOwnTerritory, PlacementResult.NeedsShore,
+        };
+
         public Placement(GameMap map, BuildingWorld buildings, Territory territory, ResourceWorld resources, Visibility vision, RulesDef rules)
         {
             _map = map;
@@ -52,8 +60,9 @@
         public IReadOnlyList<TerrainEdit> TerrainEdits => _edits;
 
         /// <summary>
-        /// Whether the building may stand with its low corner at (x, y). The rules are tried in a fixed order and
-        /// the first one the footprint breaks is the answer, so the player is told the most basic problem.
+        /// Whether the building may stand with its low corner at (x, y). The rules have a fixed order (RuleOrder) and
+        /// the first one the footprint breaks is the answer, so the player is told the most basic problem;
+        /// CheckTiles tells which tiles are to blame.
         /// Territory is only asked for when <paramref name="needTerritory"/> (scenario and ring set-up skip it), and
         /// never of a shore building: the map puts the coast well beyond a town's territory, behind each start, and
         /// that is where the AI looks for its dock.
@@ -63,35 +72,53 @@
             int size = def.Size;
             if (!OnMap(x, y, size)) return PlacementResult.OutOfBounds;
 
-            bool depositMine = def.Mine is { Deposit: true };
-            bool water = false, cliff = false, steep = false, building = false, resource = false, rubble = false;
-            bool deposit = false, owned = true;
+            PlacementResult first = FootprintProblem(def, x, y);
             for (int ty = y; ty < y + size; ty++)
             for (int tx = x; tx < x + size; tx++)
-            {
-                int t = _map.Index(tx, ty);
-                TerrainKind terrain = _map.Terrain[t];
-                water |= terrain == TerrainKind.Water || terrain == TerrainKind.Ford;
-                cliff |= terrain == TerrainKind.Cliff;
-                steep |= _map.TileRelief(tx, ty) > _rules.MaxReliefPerTile;
-                building |= _buildings.At(tx, ty) >= 0;
-                // A deposit mine stands on its deposit, so the deposit's own tiles are not in its way.
-                int node = _resources.DepositAt(tx, ty);
-                resource |= (_map.Occupant[t] >= 0 && !(depositMine && node >= 0)) || _resources.AnimalOn(tx, ty);
-                rubble |= !def.IsMine && _resources.RubbleAt(tx, ty) >= 0;
-                deposit |= depositMine && node >= 0 && def.Mine.Yields(_resources.DepositResource(node));
-                owned &= !needTerritory || def.Shore || _territory.IsOwnedBy(t, player);
-            }
-            if (water) return PlacementResult.Water;
-            if (cliff) return PlacementResult.Cliff;
-            if (steep) return PlacementResult.TooSteep;
-            if (building) return PlacementResult.BuildingInTheWay;
-            if (resource) return PlacementResult.ResourceInTheWay;
-            if (rubble) return PlacementResult.Rubble;
-            if (depositMine && !deposit) return PlacementResult.NeedsDeposit;
-            if (!owned) return PlacementResult.NotOwnTerritory;
-            if (def.Shore && ShoreSide(x, y, size) < 0) return PlacementResult.NeedsShore;
+                first = MoreBasic(first, TileProblem(player, def, tx, ty, needTerritory));
+            return first;
+        }
+
+        /// <summary>
+        /// What stops the building on each tile of its footprint, for a preview to colour: refills
+        /// <paramref name="tiles"/> row by row, low y first, low x first. A rule of the whole footprint (deposit,
+        /// shore) marks every tile that breaks nothing more basic, so all tiles are Ok exactly when Check says Ok.
+        /// The footprint may hang off the map: its tiles out there are OutOfBounds.
+        /// </summary>
+        public void CheckTiles(int player, BuildingDef def, int x, int y, bool needTerritory, List<PlacementResult> tiles)
+        {
+            tiles.Clear();
+            PlacementResult whole = FootprintProblem(def, x, y);
+            for (int ty = y; ty < y + def.Size; ty++)
+            for (int tx = x; tx < x + def.Size; tx++)
+                tiles.Add(MoreBasic(whole, TileProblem(player, def, tx, ty, needTerritory)));
+        }
+
+        /// <summary>The most basic rule this one tile breaks, tried in the order of RuleOrder, or Ok.</summary>
+        private PlacementResult TileProblem(int player, BuildingDef def, int tx, int ty, bool needTerritory)
+        {
+            if (!OnMap(tx, ty, 1)) return PlacementResult.OutOfBounds;
+
+            int t = _map.Index(tx, ty);
+            TerrainKind terrain = _map.Terrain[t];
+            if (terrain == TerrainKind.Water || terrain == TerrainKind.Ford) return PlacementResult.Water;
+            if (terrain == TerrainKind.Cliff) return PlacementResult.Cliff;
+            if (_map.TileRelief(tx, ty) > _rules.MaxReliefPerTile) return PlacementResult.TooSteep;
+            if (_buildings.At(tx, ty) >= 0) return PlacementResult.BuildingInTheWay;
+            // A deposit mine stands on its deposit, so the deposit's own tiles are not in its way.
+            bool onDeposit = def.Mine is { Deposit: true } && _resources.DepositAt(tx, ty) >= 0;
+            if ((_map.Occupant[t] >= 0 && !onDeposit) || _resources.AnimalOn(tx, ty)) return PlacementResult.ResourceInTheWay;
+            if (!def.IsMine && _resources.RubbleAt(tx, ty) >= 0) return PlacementResult.Rubble;
+            if (needTerritory && !def.Shore && !_territory.IsOwnedBy(t, player)) return PlacementResult.NotOwnTerritory;
             return PlacementResult.Ok;
+        }
+
+        /// <summary>Whichever of two results comes first in RuleOrder; Ok only when both are.</summary>
+        private static PlacementResult MoreBasic(PlacementResult a, PlacementResult b)
+        {
+            if (a == PlacementResult.Ok) return b;
+            if (b == PlacementResult.Ok) return a;
+            return System.Array.IndexOf(RuleOrder, a) <= System.Array.IndexOf(RuleOrder, b) ? a : b;
         }
 
         /// <summary>Whether the whole size-square footprint with its low corner at (x, y) lies on the map.</summary>
@@ -194,6 +221,18 @@
                 if (node >= 0 && def.Mine.Yields(_resources.DepositResource(node))) return node;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The most basic rule the footprint breaks as a whole, or Ok: no single tile is to blame for a missing
+        /// deposit or shore. A footprint not wholly on the map gets Ok, as its outer tiles already tell the problem.
+        /// </summary>
+        private PlacementResult FootprintProblem(BuildingDef def, int x, int y)
+        {
+            if (!OnMap(x, y, def.Size)) return PlacementResult.Ok;
+            if (def.Mine is { Deposit: true } && DepositFor(def, x, y) < 0) return PlacementResult.NeedsDeposit;
+            if (def.Shore && ShoreSide(x, y, def.Size) < 0) return PlacementResult.NeedsShore;
+            return PlacementResult.Ok;
         }
 
         /// <summary>
